The tax ID helpers never check the verification digit a person typed. Reading a NIT drops whatever follows the hyphen, so a mistyped number such as 900.123.456-7 is taken as good, although its digit works out as 8. The documentation even uses that number as its example. We want a validated way to take in a NIT: blank gives null, dots and spaces are tolerated, a wrong or malformed digit is rejected with a clear message, and the result is always number, hyphen, digit. A missing digit is completed, unless the caller insists on it. Existing results must not change.

TaxIds has two operations today, and neither of them judges its input. Digits finds the first hyphen, keeps what stands before it and filters that down to ASCII digits. CheckDigit runs the same extraction and computes the modulo 11 digit. The digit a person typed after the hyphen is cut away in the first step and never looked at again, so the one piece of the text that exists to expose a typing mistake has no effect.

The example in the comment on Digits shows the gap well. For "900.123.456-7" the method gives "900123456". Reading from the right, CheckDigit weighs those digits as 6·3, 5·7, 4·13, 3·17, 2·19, 1·23, two zeros and 9·41, which adds up to 586. The remainder modulo 11 is 3, so the digit is 11 − 3 = 8. The documented NIT therefore contradicts itself, and a caller who only uses Digits gets a clean number with no hint of it. I correct the example to end in 8 while I am there, since the new behaviour would reject the old one.

I don't want to make Digits or CheckDigit strict. The fiscal, payroll and document code calls them on tax IDs it already holds, and an exception there would break printing or sending over old data. Digits also turns null into an empty string, and the fiscal code tests the length of the number before asking for the check digit. Those lenient readings have to stay as they are, so validation belongs in a separate operation that is used where a NIT is entered.

I call that operation Require and give it the shape the phone helper already has: the value, a label, null for blank, a DomainException for something wrong. The label is lowercase with its article, "el NIT", because I reuse Fields.Digits and Fields.Capital, which work with labels in that form. The doc comment says so, since a caller could easily pass a capitalised one out of habit.

Require and Digits must agree on where the number ends, so the hyphen rule moves into one private Split. It keeps the present condition exactly: only a hyphen at an index greater than zero separates. With "-123", Digits still reads the whole text and gives "123" as it does now. Split also hands back what follows the hyphen, and null when there is no separator, which lets Require tell a digit that was never typed from one that was left empty.

Tolerance in the number part is deliberately narrow. Digits drops every character that is not a digit, so "900A123456" silently becomes "900123456". That is tolerable for reading but poor for accepting, because a letter in a NIT is a mistake someone should see. Require removes only white space and dots, then passes the rest to Fields.Digits, so a letter or a leading hyphen reaches a check that accepts digits only. Text made of dots alone leaves nothing behind; I turn that into its own error and don't let it pass as if the field were blank.

There is also an upper limit to respect. The loop in CheckDigit stops at the fifteen entries of its primes array, so a sixteenth digit from the right has no influence on the result. If Require accepted such a number, it would vouch for digits nobody had checked. I lift the array into a shared Weights field and use its length as the maximum for Fields.Digits, so the limit and the calculation can't drift apart. It also saves building the array on every call, though that is not the reason. As a minimum I only ask for one digit: nothing here states a shorter bound, and I would rather not invent a business rule.

A missing check digit needs a decision. The receipt code prints the tax ID followed by a freshly computed digit, so numbers without one are evidently normal in this program. By default Require therefore completes it: "900123456" gives "900123456-8". That has a known trap. Someone who types the digit without the hyphen enters "9001234568", which reads as a ten-digit number; its own sum is 718, the remainder is 3, and the outcome is "9001234568-8". Guessing from the length would be wrong for genuine ten-digit numbers, so I offer the withCheckDigit flag instead, and with it that same entry is refused.

When something follows the hyphen, it must be exactly one ASCII digit once trimmed. "900123456-" and "900123456-88" both fail with the format message, which shows a correct example; the same message serves a caller who demands the digit and doesn't get it. A well-formed but wrong digit fails separately under tax_id.check_digit. With the label "el NIT", "900.123.456-7" produces "El NIT no coincide con su dígito de verificación (7)." I leave the computed digit out of that text on purpose: the slip may be in the number, and offering 8 would invite the user to patch the wrong half.

The return value is always the bare number, a hyphen and the digit, so "900.123.456-8", "900 123 456 - 8" and "900123456" all end up as the same string. Feeding that string back into Require returns it unchanged, and Digits still reads the number out of it. Leading zeros are kept as typed; they don't alter the sum, but they do leave two spellings of one number, and trimming them is a choice I would leave to whoever stores the value.

The customer document code already asks for CheckDigit and keeps the answer as an expected value, so it probably makes a comparison of its own. I don't touch it. Moving it over could change its messages or error codes, which has to be checked separately, and nothing about the new operation forces that step.

Tests should first pin what must not move: Digits for null, "-123" and a dotted NIT, and CheckDigit giving 8 for 900123456. For Require they should cover blank giving null, the three equivalent spellings above, the mismatch on 7, an empty and a two-character digit, a letter in the number, dots alone, and fifteen against sixteen digits. The hyphenless "9001234568" deserves a case both with and without withCheckDigit, since that is where the two modes part. A number whose remainder is 0 or 1 is worth including too, because there the digit is the remainder itself.

@@ -106,26 +106,76 @@
     }
 }
 
-/// <summary>Identificación tributaria (NIT): sus dígitos y el dígito de verificación.</summary>
+/// <summary>
+/// Identificación tributaria (NIT): sus dígitos y el dígito de verificación. <see cref="Digits"/> y
+/// <see cref="CheckDigit"/> leen lo que haya sin validarlo; <see cref="Require"/> rechaza lo mal escrito.
+/// </summary>
 public static class TaxIds
 {
-    /// <summary>Los dígitos del número antes del guion del dígito de verificación: "900.123.456-7" da "900123456".</summary>
+    /// <summary>Pesos del módulo 11, desde el último dígito hacia la izquierda. Su cantidad es el máximo de dígitos de un NIT.</summary>
+    private static readonly int[] Weights = [3, 7, 13, 17, 19, 23, 29, 37, 41, 43, 47, 53, 59, 67, 71];
+
+    /// <summary>Los dígitos del número antes del guion del dígito de verificación: "900.123.456-8" da "900123456".</summary>
     public static string Digits(string? taxId)
     {
-        var value = taxId ?? string.Empty;
-        var body = value.IndexOf('-') is > 0 and var i ? value[..i] : value;
-        return new string(body.Where(char.IsAsciiDigit).ToArray());
+        var (number, _) = Split(taxId);
+        return new string(number.Where(char.IsAsciiDigit).ToArray());
+    }
+
+    /// <summary>
+    /// Vacío queda null; si viene, debe ser un NIT bien escrito y queda como "900123456-8". Se toleran
+    /// espacios y puntos. El dígito de verificación escrito tras el guion debe ser el que corresponde al número.
+    /// </summary>
+    /// <param name="taxId">El NIT como lo escribió la persona.</param>
+    /// <param name="label">En minúsculas y con su artículo ("el NIT"), como en <see cref="Fields"/>.</param>
+    /// <param name="withCheckDigit">
+    /// true rechaza un NIT sin dígito de verificación; false lo completa con el calculado.
+    /// </param>
+    public static string? Require(string? taxId, string label, bool withCheckDigit = false)
+    {
+        if (string.IsNullOrWhiteSpace(taxId)) return null;
+        var (number, written) = Split(taxId.Trim());
+        var compact = new string(number.Where(c => !char.IsWhiteSpace(c) && c != '.').ToArray());
+        var digits = Fields.Digits(compact, label, Weights.Length, 1)
+            ?? throw new DomainException("tax_id.empty", $"{Fields.Capital(label)} no tiene números.");
+
+        var expected = CheckDigit(digits);
+        if (written is not null || withCheckDigit)
+            MatchCheckDigit(written, expected, label);
+        return $"{digits}-{expected}";
     }
 
     /// <summary>Dígito de verificación módulo 11 de la DIAN sobre los dígitos del NIT.</summary>
     public static int CheckDigit(string nit)
     {
-        int[] primes = [3, 7, 13, 17, 19, 23, 29, 37, 41, 43, 47, 53, 59, 67, 71];
         var digits = Digits(nit);
         var sum = 0;
-        for (var k = 0; k < digits.Length && k < primes.Length; k++)
-            sum += (digits[^(k + 1)] - '0') * primes[k];
+        for (var k = 0; k < digits.Length && k < Weights.Length; k++)
+            sum += (digits[^(k + 1)] - '0') * Weights[k];
         var r = sum % 11;
         return r <= 1 ? r : 11 - r;
     }
+
+    /// <summary>Rechaza un dígito de verificación que falta, que no es un solo dígito o que no es el esperado.</summary>
+    private static void MatchCheckDigit(string? written, int expected, string label)
+    {
+        var check = written?.Trim() ?? string.Empty;
+        if (check.Length != 1 || !char.IsAsciiDigit(check[0]))
+            throw new DomainException("tax_id.check_digit_format",
+                $"Escriba {label} con guion y un solo dígito de verificación (ejemplo: 900123456-8).");
+        if (check[0] - '0' != expected)
+            throw new DomainException("tax_id.check_digit",
+                $"{Fields.Capital(label)} no coincide con su dígito de verificación ({check}).");
+    }
+
+    /// <summary>
+    /// Separa el número de lo escrito tras el primer guion. Sin guion, o si el texto empieza por él,
+    /// todo es número y lo demás queda null.
+    /// </summary>
+    private static (string Number, string? Written) Split(string? taxId)
+    {
+        var value = taxId ?? string.Empty;
+        var hyphen = value.IndexOf('-');
+        return hyphen > 0 ? (value[..hyphen], value[(hyphen + 1)..]) : (value, null);
+    }
 }
